RevocationData can only be filled by replacing a whole category at once. Assigning CRLs, OCSPResponses or OtherRevInfos discards whatever that category already held. Code that gathers revocation material piece by piece, such as one chain after another or embedded data plus freshly fetched data, has to read the array, concatenate and write it back, and it can end up with the same CRL or OCSP response twice. I want a way to add entries to a category, and to fold one RevocationData into another, that keeps existing entries in order and skips duplicates. An empty addition should leave an unset category unset. The existing properties and encoding must not change.

The class keeps three private Asn1Sequence fields: crls, ocsps and otherRevInfos. Each public property getter rebuilds a typed array from its sequence. Each setter simply does `new DerSequence(value)` and overwrites the field. ToAsn1Object then wraps every non-null field in an explicit tagged object, tags 0, 1 and 2, inside an outer DerSequence. Nothing lets a caller extend a category. Setting it is always a full replacement.

That matters for the job this class does. The program builds revocation data from a dictionary of per-certificate details, collecting CRLs and OCSP responses into lists and assigning them once. It also reads revocation data back out of an existing OCSP attribute. As soon as someone wants to combine those two sources, or add one more response after the object has been built, the setter works against them. They must call the getter, which allocates and re-wraps every element, append to the array, and call the setter again. Nothing stops the same CRL from appearing twice when two certificates in a chain share an issuer.

There is also a smaller awkwardness. Assigning an empty array through a setter still produces an empty DerSequence, and ToAsn1Object emits it as a tagged empty element because the field is no longer null. Callers who only want to contribute "whatever I found, possibly nothing" have to guard that themselves.

What I want is one additive operation per category and one operation that merges a whole RevocationData into another. I will add AddCRLs, AddOCSPResponses and AddOtherRevInfos. Each takes a params array of the matching element type, so a single item or a collected array both work. I will also add Merge(RevocationData other). All four rely on one private static helper, Append(existing, extra), that returns the sequence a field should hold afterwards.

I considered putting the appending logic inside the existing setters, so that assigning means adding. That would silently change what every current caller gets. Today `data.CRLs = crls.ToArray()` on a fresh object replaces nothing, but on a reused object it is meant to replace. A setter that appends would be surprising in any case. The setters stay exactly as they are, and the new behaviour has its own names.

I also considered letting Merge go through the public getters and the new Add methods. That would parse every element into CertificateList, OcspResponse or IdentifiedValue and then re-wrap them for no benefit. Merge is an instance method of the same class, so it can read other.crls, other.ocsps and other.otherRevInfos directly and pass those sequences to Append untouched. The Add methods wrap their argument with `new DerSequence(values)`, the same construction the setters already use, so one helper that takes two sequences serves both paths.

Append works like this. If extra is null or has no elements, it returns existing unchanged. That is the same reference and possibly null, so an empty addition never creates an empty tagged element. Otherwise it copies every element of existing into an Asn1EncodableVector, in order. Then it walks extra and adds each element that is not already in the vector. If nothing new went in, it returns existing as is. Otherwise it returns a new DerSequence built from the vector, which is the same sequence type the setters and ToAsn1Object already use.

Duplicates are detected by a small private Contains helper that loops over the vector's Count and indexer and calls Equals. Asn1Encodable equality compares the underlying ASN.1 objects rather than references. A CertificateList that was built locally therefore matches an element parsed from an embedded attribute when their contents agree. That is the behaviour I want when merging embedded data with freshly fetched data. The check is quadratic, but revocation data holds a handful of entries, so a linear scan per element is fine and avoids any dependence on hashing behaviour.

The dedupe is deliberately one-sided. Elements already in existing are copied as they are, even if existing itself holds duplicates. The check only decides whether an incoming element is new. That way the operation never reorders or drops anything a caller put in through a setter. Duplicates within extra are caught too, because each accepted element goes into the vector before the next one is checked.

For edge cases: AddCRLs(null) or AddCRLs() with no arguments returns immediately and the field stays as it was. Merge(null) does nothing. Merge(this) also does nothing. Merging an object into itself would only ever find duplicates, and returning early makes that explicit. If the other object has a category that is null while ours is set, Append returns ours unchanged. If ours is null and the other's is set, the result is a fresh sequence with the other's distinct entries. Null elements inside a params array go to DerSequence exactly as they would through the setter, so that behaviour is unchanged.

Here is an example. Suppose data already holds crls with one CertificateList A, and a caller wants to add A and B. Today the only route is `data.CRLs = new[] { A, B }`, which replaces the field. Anyone who forgets to read back the old value loses entries, and anyone who concatenates naively gets A, A, B. With the new lines, `data.AddCRLs(A, B)` copies A into the vector, finds A already present, adds B, and stores a DerSequence of A, B. ToAsn1Object then emits the tag 0 element with two entries.

A second example: a fresh RevocationData gets `AddOCSPResponses(new OcspResponse[0])`. Today the equivalent assignment, `OCSPResponses = new OcspResponse[0]`, leaves ocsps as an empty DerSequence, and the `ocsps != null` check in ToAsn1Object emits tag 1 with nothing inside. With the new method, Append sees an extra sequence of Count 0 and returns the existing null, so tag 1 is not emitted at all.

Nothing else needs to change. No new imports are required: Asn1EncodableVector, DerSequence, Asn1Sequence and Asn1Encodable all come from the namespaces the file already imports. The public names CRLs, OCSPResponses, OtherRevInfos, GetInstance and all constructors stay as they are. Code that builds a fresh object and assigns arrays keeps producing the same encoding, and code that reads embedded data through GetInstance and the getters is unaffected. The tag numbers and the sequence layout produced by ToAsn1Object are untouched, so anything stored or embedded earlier still parses.

A test should pin down several behaviours:
- appending to a null category yields exactly the given distinct elements in order;
- appending an element equal by content to an existing one leaves Count unchanged and keeps the original order;
- an empty or null addition leaves a null category null, so ToAsn1Object emits nothing for that tag;
- Merge of two objects with overlapping CRLs and disjoint OCSP responses gives the union with our entries first;
- Merge with itself or with null leaves every getter's result identical to before.

A round trip through ToAsn1Object and GetInstance after a merge should give the same typed arrays back.

@@ -73,6 +73,17 @@
             }
         }
 
+        /**
+        * Appends CRLs to the ones already held, skipping any that are
+        * already present. An empty or null argument changes nothing.
+        */
+        public void AddCRLs(params CertificateList[] values)
+        {
+            if (values == null || values.Length == 0)
+                return;
+            this.crls = Append(this.crls, new DerSequence(values));
+        }
+
         public Org.BouncyCastle.Asn1.Ocsp.OcspResponse[] OCSPResponses
 		{
             get
@@ -90,6 +101,17 @@
             }
         }
 
+        /**
+        * Appends OCSP responses to the ones already held, skipping any that
+        * are already present. An empty or null argument changes nothing.
+        */
+        public void AddOCSPResponses(params Org.BouncyCastle.Asn1.Ocsp.OcspResponse[] values)
+        {
+            if (values == null || values.Length == 0)
+                return;
+            this.ocsps = Append(this.ocsps, new DerSequence(values));
+        }
+
         public IdentifiedValue[] OtherRevInfos
 		{
             get
@@ -108,6 +130,18 @@
         }
 
         /**
+        * Appends other revocation info entries to the ones already held,
+        * skipping any that are already present. An empty or null argument
+        * changes nothing.
+        */
+        public void AddOtherRevInfos(params IdentifiedValue[] values)
+        {
+            if (values == null || values.Length == 0)
+                return;
+            this.otherRevInfos = Append(this.otherRevInfos, new DerSequence(values));
+        }
+
+        /**
         * Parsing.
         */
         public static RevocationData GetInstance(object o)
@@ -121,6 +155,20 @@
 			throw new ArgumentException(StringLookup.auh("9428775c998013855d8c833899baf180502b3b1fe57b515f172f864ef45df9b9"));
 		}
 
+        /**
+        * Merges the CRLs, OCSP responses and other revocation info of
+        * another instance into this one. Existing entries keep their order,
+        * entries already present are skipped.
+        */
+        public void Merge(RevocationData other)
+        {
+            if (other == null || other == this)
+                return;
+            this.crls = Append(this.crls, other.crls);
+            this.ocsps = Append(this.ocsps, other.ocsps);
+            this.otherRevInfos = Append(this.otherRevInfos, other.otherRevInfos);
+        }
+
         public RevocationData(Asn1InputStream ins)
             : this((Asn1Sequence)ins.ReadObject())
         {
@@ -149,5 +197,41 @@
 
             return new DerSequence(v);
 		}
+
+        private static Asn1Sequence Append(Asn1Sequence existing, Asn1Sequence extra)
+        {
+            if (extra == null || extra.Count == 0)
+                return existing;
+
+            Asn1EncodableVector v = new Asn1EncodableVector();
+            if (existing != null)
+            {
+                for (int i = 0; i < existing.Count; i++)
+                    v.Add(existing[i]);
+            }
+
+            bool changed = false;
+            for (int i = 0; i < extra.Count; i++)
+            {
+                if (Contains(v, extra[i]))
+                    continue;
+                v.Add(extra[i]);
+                changed = true;
+            }
+
+            if (!changed)
+                return existing;
+            return new DerSequence(v);
+        }
+
+        private static bool Contains(Asn1EncodableVector v, Asn1Encodable item)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                if (v[i].Equals(item))
+                    return true;
+            }
+            return false;
+        }
     }
 }
